The group-buy coupon test stops too early. It shows that a cancelled code counts as available to a second bill, but never uses it there, so a code that looks free yet cannot be spent would pass. It also checks only one of the two codes the first bill used, and never asks directly whether the uncancelled one is still refused. Please cover the cancelled code through use and cancel on the second bill, and check every used code, keeping all the present checks.

The scenario covers one bill well. B-GB1 consumes two codes starting at 903200001, 903200002 is cancelled, a second cancel of it answers 44444, and a last GetPrepare for B-GB2 expects a count of 2. That last line is the only evidence that the cancelled code is usable again. A count is weak evidence: what a cashier needs is for the code to be accepted on the next bill, and nothing here tries that.

There are two smaller gaps beside it. The consume is expected to return both 903200001 and 903200002, yet only 903200002 goes through GetCheckCouponCodeSearch, although the class summary says the panel checks each used code. And after the cancel, the state of 903200001 is only implied by the count. A direct attempt to prepare it says plainly that cancelling one code of a bill does not release the other.

I continue the existing scenario instead of writing a second test. Its end state is exactly the one I need: 903200002 has been released, it is prepared for B-GB2, and 903200003 is still unused as a neighbour to count. A separate test would need fresh codes and would repeat the consume and cancel just to get back here. The cost is a longer method, which I accept because each step depends on the one before it. For the used codes I loop over used.info.couponCodes, so the check follows what the consume returned; the array comparison just above already pins the list to two entries, so the loop cannot pass by being empty.

Take a service that puts 903200002 back into the count on cancel but refuses to consume it again. Under the present lines the final prepare gives 2 and the test passes. Under the new lines the prepare still gives 2, but the consume on B-GB2 returns something other than "0" and the test fails there. Likewise, if the cancel released both codes of B-GB1, the count of 2 would probably already break; the new prepare of 903200001 fails first and names the actual fault.

The consume on B-GB2 asks for a count of 1, on purpose. Two codes are usable at that moment, so the result must be 903200002 alone, and a later prepare on 903200003 must count 1. That pins down that the requested count is honoured even when another code of the deal is free. I also read the code, value and buying price from the prepare after the cancel, expecting "0", 100 and 88, since a released coupon should come back on the deal's own terms.

The edge case I care about most is the second cancel. 903200002 has been cancelled once already, from B-GB1, where a repeat gets 44444. Once B-GB2 has consumed it, cancelling it from B-GB2 is a first cancel of a new use, so it should give "0" with a result of 0, and only the one after that should give 44444. An implementation that remembers forever that a code was cancelled would get this wrong, and the cashier could not undo the second bill. I expect the test server to track the current use and not the history, but that still has to be checked when the test runs. A closing prepare on 903200003 should then count 2 again.

Every existing expectation stays: the check of 903200002 now happens inside the loop, and the count of 2 is read from a named result. The header comment and the class summary describe the scenario, so both need to mention the second bill. The new steps use the same three codes and the same TradeService calls, with B-GB3 serving only as a bill that asks and never consumes.

@@ -2,7 +2,8 @@
  * Takes three coupon codes of one deal, worth 100 and bought at 88, through prepare, consume,
  * check and cancel on TradeService. Consuming 2 from the first code uses the first two, so a later
  * prepare on the third counts one left. Cancelling the second code makes it usable again, and a
- * repeat cancel gets 44444.
+ * repeat cancel gets 44444, while the first code stays used. The cancelled code is then consumed
+ * on a second bill and cancelled from there, which is a first cancel again and not a repeat.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.SettleAccounts;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A Meituan group-buy coupon at the till, through 039's TradeService as the settle window's
     /// XmdCoupons panel calls it (prepare, consume, then each used code checked) and as the
-    /// settle screens cancel it (SettleAccountsMain, BackCheckOutService: GetCancel). Codes 9032… are this file's.
+    /// settle screens cancel it (SettleAccountsMain, BackCheckOutService: GetCancel), and a cancelled
+    /// code as the next bill takes it. Codes 9032… are this file's.
     /// </summary>
     [Collection("Api")]
     public class GroupBuyTests
@@ -43,7 +45,11 @@
             Assert.Equal("0", used.code);
             // A count of 2 starting at 903200001 uses that code and the next, in order.
             Assert.Equal(new[] { "903200001", "903200002" }, used.info.couponCodes.ToArray());
-            Assert.Equal("0", trade.GetCheckCouponCodeSearch(new CouponCodeReq { couponcode = "903200002" }, false).code);
+            // Each code the consume gave back is checked, as the panel does.
+            foreach (string usedCode in used.info.couponCodes)
+            {
+                Assert.Equal("0", trade.GetCheckCouponCodeSearch(new CouponCodeReq { couponcode = usedCode }, false).code);
+            }
             Assert.Equal(1, trade.GetPrepare(new CouponQuery { couponcode = "903200003", billno = "B-GB1" }, false).info.count);
             // A used code can't be prepared for another bill.
             Assert.NotEqual("0", trade.GetPrepare(new CouponQuery { couponcode = "903200002", billno = "B-GB2" }, false).code);
@@ -52,8 +58,29 @@
             Assert.Equal("0", cancelled.code);
             Assert.Equal(0, cancelled.info.result);
             Assert.Equal("44444", trade.GetCancel(new CouponCancelRequest { couponcode = "903200002", out_bill_no = "B-GB1", type = 1, deal_price = 100 }, false).code);
-            // After its cancel, 903200002 counts again alongside 903200003, giving 2.
-            Assert.Equal(2, trade.GetPrepare(new CouponQuery { couponcode = "903200002", billno = "B-GB2" }, false).info.count);
+            // Cancelling one code of the bill leaves its other code used.
+            Assert.NotEqual("0", trade.GetPrepare(new CouponQuery { couponcode = "903200001", billno = "B-GB2" }, false).code);
+            // After its cancel, 903200002 counts again alongside 903200003, giving 2, on the deal's own terms.
+            CouponDataModel released = trade.GetPrepare(new CouponQuery { couponcode = "903200002", billno = "B-GB2" }, false);
+            Assert.Equal("0", released.code);
+            Assert.Equal(2, released.info.count);
+            Assert.Equal(100.0, released.info.dealValue);
+            Assert.Equal(88.0, released.info.couponBuyPrice);
+
+            // The second bill uses the cancelled code, and a count of 1 leaves 903200003 alone.
+            VerCouponResultModel reused = trade.GetConsume(new VirCoupon { couponcode = "903200002", count = 1, out_bill_no = "B-GB2", deal_price = 100 }, false);
+            Assert.Equal("0", reused.code);
+            Assert.Equal(new[] { "903200002" }, reused.info.couponCodes.ToArray());
+            Assert.Equal("0", trade.GetCheckCouponCodeSearch(new CouponCodeReq { couponcode = "903200002" }, false).code);
+            Assert.NotEqual("0", trade.GetPrepare(new CouponQuery { couponcode = "903200002", billno = "B-GB3" }, false).code);
+            Assert.Equal(1, trade.GetPrepare(new CouponQuery { couponcode = "903200003", billno = "B-GB3" }, false).info.count);
+
+            // The earlier cancel was of the first bill's use, so this one is no repeat; the one after it is.
+            CancelResultModel cancelledAgain = trade.GetCancel(new CouponCancelRequest { couponcode = "903200002", out_bill_no = "B-GB2", type = 1, deal_price = 100 }, false);
+            Assert.Equal("0", cancelledAgain.code);
+            Assert.Equal(0, cancelledAgain.info.result);
+            Assert.Equal("44444", trade.GetCancel(new CouponCancelRequest { couponcode = "903200002", out_bill_no = "B-GB2", type = 1, deal_price = 100 }, false).code);
+            Assert.Equal(2, trade.GetPrepare(new CouponQuery { couponcode = "903200003", billno = "B-GB3" }, false).info.count);
         }
     }
 }
